Address loading does more work per record than it needs to. Every blank check in the property setters makes a trimmed copy of the string just to measure it. The entity constructor looks each mapped attribute up twice, once to test for it and once to read it. ToString builds several throwaway strings before joining them. A geocoding pass builds one of these objects for every record it visits, so this waste grows with the record count. Please make construction and formatting cheaper while keeping every result exactly as it is today.

The class is built once for every entity a geocoding pass visits. The program constructs it from the entity and the mapping, checks IsValid, and passes the parts on to the geocoder. Anything spent in the constructor, the setters or IsValid is therefore spent once per record, so it is worth cutting even small costs there.

The first cost is in the setters. Each of the six string setters decides blankness with value.Trim().Length == 0. Trim returns the same instance when there is nothing to strip. When there is leading or trailing whitespace it allocates a new string, and that string is used only for its length and then thrown away. Address data typed by users often carries stray spaces, so these copies are not rare. string.IsNullOrWhiteSpace gives the same answer by scanning the characters in place. It also covers the null test, so the whole expression becomes one call.

I will not inline that call six times. Instead I put it in one private static helper, BlankToNull, that returns null for blank input and the input itself otherwise. All six setters then become one-line set blocks, like the one Line1 already uses. The comment on Line1 says a non-blank value is kept as given, with its surrounding spaces. That stays true, because the helper returns the original reference and not a trimmed one. "  1 Main St " is stored exactly as before.

As an edge case, I should check that the whitespace set is the same. On the framework versions that provide IsNullOrWhiteSpace, Trim and IsNullOrWhiteSpace both rely on Char.IsWhiteSpace. So "\t", " " and "" still turn into null. Any value with one non-whitespace character still survives. The existing test that passes " ", "", "\t", null, " " and "" and expects every part but State to be null keeps passing unchanged.

The second cost is in the entity constructor. For each of the six parts it tests info.XField != null, then calls ent.Contains(field), then ent.GetAttributeValue<string>(field). When the attribute is missing, the else branch assigns null to a property that already holds null. GetAttributeValue already returns default(T) when the entity has no such attribute, which for string is null. So Contains is a second dictionary lookup that tells the code nothing new. Removing it halves the lookups per part.

The null check on the field name has to stay. A mapping can leave a field unnamed, and handing a null key to the attribute collection would throw instead of yielding null. I put both steps in a second private static helper, ReadField. It returns null when the name is null, and otherwise returns the result of one GetAttributeValue<string> call. The constructor then becomes six plain assignments, and each one still goes through its setter, so blank values are still normalised.

Behaviour for odd attribute values does not change. If the attribute exists but holds a null value, the old path passed Contains and read null, and the new path reads null directly. If the attribute holds a non-string, the old path passed Contains and the GetAttributeValue<string> call hit the same cast, so whatever happens there happens exactly as it does now. Missing attributes and unnamed fields produce null in both versions. The test that builds an address from a record and expects the record's Id and "1 Main St" for Line1 is untouched. The doc comment on that constructor talks about reading only when the entity holds the attribute, so I reword it to describe the single lookup.

The third cost is small, but it is paid in every constructor. Each field declaration carries an initializer: new Guid() for m_Id and null for the six strings. C# emits those stores at the start of every constructor that does not chain to another one. All three constructors here are independent, so each object gets seven redundant writes on top of memory the runtime has already zeroed. The defaults are identical, Guid.Empty and null, so I drop the initializers. The comment on m_Id claims it starts as Guid.Empty. That stays true through the default value, and I reword the comment to say so and to explain why there are no initializers, so nobody adds them back.

The fourth place is ToString. The current expression is Line1 + (Line2 != null ? ", " + Line2 : "") + (City != null ? ", " + City + " " + State : "") + (ZIP != null ? ", " + ZIP : ""). The outer join compiles to one four-argument Concat. Each bracketed part that is present builds its own temporary string first. Take "1 Main St", City "Redmond", State "WA", ZIP "98052" with no Line2. Today that allocates ", Redmond WA" and ", 98052" as temporaries before producing "1 Main St, Redmond WA, 98052". With Line2 present it allocates three temporaries.

I replace this with a single string.Concat over a string array. Each separator is chosen by the same null tests and placed next to its part, with null standing in for an absent piece. string.Concat treats null entries as empty, so absent parts and their separators disappear. For the example above the pieces are "1 Main St", null, null, ", ", "Redmond", " ", "WA", ", ", "98052". The join is "1 Main St, Redmond WA, 98052", identical to today, with one small array as the only extra allocation.

One subtle case is State. The old code wrote State only inside the City branch, so with City null and State set, State was dropped. With City "Redmond", State null and ZIP "98052", the old code gave "1 Main St, Redmond , 98052", with a trailing space after the city. The new pieces guard State with City != null. In that second case they give ", ", "Redmond", " ", null, ", ", "98052", so both quirks are reproduced exactly. "1 Main St", "Suite 2", no city, ZIP "98052" still gives "1 Main St, Suite 2, 98052". Country stays out of the string, as the comment above the method says.

I leave IsValid alone. It is already a handful of null comparisons with no allocation, and its precedence-dependent rule is documented and tested. The IsValid guard at the top of ToString also stays, so an invalid address still returns null.

There are other routes I could take, and I am not taking them. Caching the formatted string or the validity flag would need invalidation in every setter, and it would not help the per-record path, which builds each object once. Trimming stored values would change what callers receive, which is ruled out. Reading the attributes collection directly with TryGetValue would also save the second lookup, but it would bypass the casting GetAttributeValue already does, and for no additional gain.

To pin this down, a test should cover the blank-to-null cases above. It should also check that a value with surrounding spaces comes back as the same text, spaces included. For the entity constructor, it should cover a mapping with a null field name, an entity missing a mapped attribute, and an entity whose attribute is present but null. Each of those should yield null for that part. ToString should be checked for the City-without-State and State-without-City combinations, so the exact old output, including the odd trailing space, is locked in.

@@ -13,15 +13,17 @@
         #region Protected Member Variables
 
         /// <summary>
-        /// Starts as Guid.Empty; every constructor overwrites it.
+        /// Left at its default, Guid.Empty, until a constructor sets it; every constructor does.
+        /// No field here has an initializer: the defaults already match, and an initializer would
+        /// repeat the store at the start of every constructor.
         /// </summary>
-        protected Guid m_Id = new Guid();
-        protected string m_strLine1 = null;
-        protected string m_strLine2 = null;
-        protected string m_strCity = null;
-        protected string m_strState = null;
-        protected string m_strZIP = null;
-        protected string m_strCountry = null;
+        protected Guid m_Id;
+        protected string m_strLine1;
+        protected string m_strLine2;
+        protected string m_strCity;
+        protected string m_strState;
+        protected string m_strZIP;
+        protected string m_strCountry;
 
         #endregion
 
@@ -43,42 +45,19 @@
         }
 
         /// <summary>
-        /// Each address part is read only when the mapping names a field and the entity holds that
-        /// attribute; otherwise it is left null.
+        /// Each address part is read only when the mapping names a field; a part whose attribute the
+        /// entity lacks comes back null from GetAttributeValue, so every part costs one lookup.
         /// </summary>
         public AddressInfo( Microsoft.Xrm.Sdk.Entity ent, Geocode.MapEntityInfo info )
         {
             Id = ent.Id;
 
-            if( info.Line1Field != null && ent.Contains( info.Line1Field ) )
-                Line1 = ent.GetAttributeValue<string>(info.Line1Field);
-            else
-                Line1 = null;
-
-            if( info.Line2Field != null && ent.Contains( info.Line2Field ) )
-                Line2 = ent.GetAttributeValue<string>(info.Line2Field);
-            else
-                Line2 = null;
-
-            if( info.CityField != null && ent.Contains( info.CityField ) )
-                City = ent.GetAttributeValue<string>(info.CityField);
-            else
-                City = null;
-
-            if( info.StateOrProvinceField != null && ent.Contains( info.StateOrProvinceField ) )
-                State = ent.GetAttributeValue<string>(info.StateOrProvinceField);              
-            else
-                State = null;
-
-            if( info.PostalCodeField != null && ent.Contains( info.PostalCodeField ) )
-                ZIP = ent.GetAttributeValue<string>(info.PostalCodeField);
-            else
-                ZIP = null;
-
-            if( info.CountryField != null && ent.Contains( info.CountryField ) )
-                Country = ent.GetAttributeValue<string>(info.CountryField);
-            else
-                Country = null;
+            Line1   = ReadField( ent, info.Line1Field );
+            Line2   = ReadField( ent, info.Line2Field );
+            City    = ReadField( ent, info.CityField );
+            State   = ReadField( ent, info.StateOrProvinceField );
+            ZIP     = ReadField( ent, info.PostalCodeField );
+            Country = ReadField( ent, info.CountryField );
         }
 
         #endregion
@@ -96,52 +75,37 @@
             get { return m_strLine1; }
             // Blank input is stored as null, but a non-blank value is kept as given, with its
             // surrounding spaces.
-            set { m_strLine1 = (value == null || value.Trim().Length == 0 ? null : value); }
+            set { m_strLine1 = BlankToNull( value ); }
         }
 
         public string Line2
         {
             get { return m_strLine2; }
-            set
-            {
-                m_strLine2 = (value == null || value.Trim().Length == 0 ? null : value);
-            }
+            set { m_strLine2 = BlankToNull( value ); }
         }
 
         public string City
         {
             get { return m_strCity; }
-            set
-            {
-                m_strCity = (value == null || value.Trim().Length == 0 ? null : value);
-            }
+            set { m_strCity = BlankToNull( value ); }
         }
 
         public string State
         {
             get { return m_strState; }
-            set
-            {
-                m_strState = (value == null || value.Trim().Length == 0 ? null : value);
-            }
+            set { m_strState = BlankToNull( value ); }
         }
 
         public string ZIP
         {
             get { return m_strZIP; }
-            set
-            {
-                m_strZIP = (value == null || value.Trim().Length == 0 ? null : value);
-            }
+            set { m_strZIP = BlankToNull( value ); }
         }
 
         public string Country
         {
             get { return m_strCountry; }
-            set
-            {
-                m_strCountry = (value == null || value.Trim().Length == 0 ? null : value);
-            }
+            set { m_strCountry = BlankToNull( value ); }
         }
 
         public bool IsValid
@@ -160,8 +124,37 @@
         {
             // Country is never part of the string. For example, "1 Main St", City "Redmond", State
             // "WA", ZIP "98052" with no Line2 gives "1 Main St, Redmond WA, 98052".
+            // The parts are joined in one Concat call. string.Concat treats null as empty, so an
+            // absent part and its separator add nothing, and State appears only after a City.
             if( !IsValid ) return null;
-            else return Line1 + (Line2 != null ? ", " + Line2 : "") + (City != null ? ", " + City + " " + State : "") + (ZIP != null ? ", " + ZIP : "");
+            else return string.Concat( new string[] {
+                Line1,
+                Line2 != null ? ", " : null, Line2,
+                City != null ? ", " : null, City,
+                City != null ? " " : null, City != null ? State : null,
+                ZIP != null ? ", " : null, ZIP } );
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only input and the input itself otherwise.
+        /// string.IsNullOrWhiteSpace checks in place, so no trimmed copy is made.
+        /// </summary>
+        private static string BlankToNull( string value )
+        {
+            return string.IsNullOrWhiteSpace( value ) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads one mapped string attribute with a single lookup. GetAttributeValue already gives
+        /// null when the entity lacks the attribute, so no separate Contains check is needed.
+        /// </summary>
+        private static string ReadField( Microsoft.Xrm.Sdk.Entity ent, string strField )
+        {
+            return strField != null ? ent.GetAttributeValue<string>( strField ) : null;
         }
 
         #endregion
